The functions that evaluate the P21 case data reach into table rows with bare numbers. The same 5 means the fee key in one table and the department code in another, and a wrong number would compile and quietly distort totals, TOB or FTYP. The rules for an empty TOB cell and for unusable department timestamps are also written out again at each use.

The row layout and these reading rules should be stated once, readably, and used throughout these functions. Other code that indexes the same tables should be able to use the same column names. All results, exceptions and existing signatures must stay as they are.

Most of the functions here work on untyped DataRow objects and pick their values by position. In the fee rows, 5 is the fee key, 6 the amount, 9 the units and 12 the TOB. In the department rows, 5 is the department code, 6 the start and 7 the end. Only the block that fills the sum row, through trailing comments, and the table overload of ErmittleSqlForFallsuche, through a comment listing its four columns, explain their numbers. Everywhere else the reader has to remember them.

That is more than a matter of taste, because the numbers overlap. In ErmittleFtypFrom21Daten, dr[5] is first a fee key and later, in the loop over dtFab, a department code. In the fee table 7 is the admission date of the sum row, while in the department table it is the end of a stay. A slip between these compiles without complaint and produces a plausible but wrong number, and an indexer typed as object gives the compiler nothing to catch.

The second half of the problem is that reading rules travel with the numbers. ErmittleTobFrom21Daten tests dr[12] for an empty string and then converts it, three times over. The department loop has two try blocks that differ only in the column and the target variable, each with the "000000000000" special case and the fallback to CatchDateTimeError. Anyone touching one copy has to find the others.

I want the layout in one place, next to the table names in P21Datei, since the two belong together: first which table, then which column. I split the positions into three small classes. P21FallmerkmalSpalte holds the four leading columns that identify a case, P21EntSpalte the fee columns and P21FabSpalte the department columns. A single flat list would need prefixes to separate the two meanings of 5, whereas the class name does that on its own.

The identifying columns deserve their own class because GetEntgeltGesammt already shows that they are shared: it reads 0 to 3 from drFallGen and writes the same four values to 0 to 3 of the new fee row. ErmittleSqlForFallsuche reads the same four from whatever table it is given. Repeating them per table would bring back the duplication I am trying to remove.

Addressing columns by name, as in dr["IK"], is the obvious alternative, since the search filter uses names such as [KH-internes-Kennzeichen]. I decide against it. It would make these functions depend on the exact captions of every table they receive, including tables that callers build themselves, and a caption mismatch would throw where a position works today. Integer constants compile to the same indexer call, so the behaviour cannot drift.

An enum is less convenient here, because DataRow has no indexer for it and each access would need a cast. Constants also follow the style of P21Datei. I make the classes public for the same reason: the case repository indexes Fall_gen by number too, for instance passing 7 and 23 as tobIndex, so shared names are useful there. Those callers keep working unchanged, and I leave the tobIndex parameter alone.

For the TOB I add LeseTob, which returns null for an empty cell and otherwise the result of Convert.ToInt32. The two summing places use LeseTob(dr) ?? 0. The place for the key 00000000 or "0" needs more care: today an empty cell leaves tob00Entgeltschlüssel0 at whatever an earlier row set. So the fallback there must be the variable itself and not zero. Take a row with key "0" and TOB 4 followed by a 00000000 row with an empty TOB. The present lines set 4 and then skip the second assignment, leaving 4. The new line assigns 4 and then assigns the variable to itself, again 4. A careless ?? 0 would turn that into 0.

I also keep each LeseTob call inside the branch that needs it. Convert.ToInt32 throws on text that is not a number, and today that only happens for rows whose key is relevant. Reading the TOB once at the top of the loop would be shorter, but it would let an unrelated fee row with a malformed TOB abort the evaluation. The early return for 00Pflege goes through Converting.ConvertToInt32 instead, which probably treats odd values differently, so there I only name the column and do not route it through the helper.

For the timestamps I add LeseFabZeitpunkt, which takes the row and the column. It keeps the three outcomes apart: the all-zero text gives a default DateTime, a valid yyyyMMddHHmm text gives the parsed moment, and anything else ends in CatchDateTimeError. I read the cell inside the try block as well, because the present code does so and a failing cell access is therefore swallowed today.

A concrete stay shows that nothing moves. With a start of "202401010800" and an end of "202401051200", both versions parse the two values and get a duration of four days and four hours. With the same start and an empty end, ParseExact fails, the end becomes the fallback date, and the difference is negative. It then fails the dauer > timeSpan comparison just as it does now. An empty start is still skipped before any parsing happens.

In GetEntgeltGesammt the arithmetic stays exactly as it is, including the side effect that a negative deduction is written back to the row as a positive amount. For a deduction fee with an amount of -50 and one unit, the total receives -50 and the cell afterwards holds 50, both before and after. Only the indices get names, and the condition that skips the two sum rows is broken over two lines because it would become too long. The trailing comments on the sum row that merely translated the number can go; the ones that say something about the value stay.

In the department loops I read the department code once into a local called fachabteilung. ErmittleVefaFrom21Daten currently converts the same cell up to three times in two conditions, and the local makes the check for "0001" at position 2 easier to read. The length check of at least 6 stays in front of Substring, so short codes still cannot throw there.

Tests should pin down results rather than the constants. Useful cases are the empty TOB after a filled one, a malformed TOB on a fee whose key is irrelevant, a department stay with a missing end, an all-zero start, and a sum row whose cells are compared position by position with literal numbers. That last one matters most: if the test used the new names on both sides, a wrong constant would go unnoticed.

@@ -46,6 +46,70 @@
         }
 
         /// <summary>
+        /// Positionen der Spalten, die eine Zeile einem Fall zuordnen.
+        /// Fall_gen und Ent beginnen beide mit diesen vier Spalten.
+        /// </summary>
+        public static class P21FallmerkmalSpalte
+        {
+            public const int Ik = 0;
+            public const int EntlassenderStandort = 1;
+            public const int Entgeltbereich = 2;
+            public const int KhInternesKennzeichen = 3;
+        }
+
+        /// <summary>
+        /// Positionen der weiteren Spalten in der Tabelle Ent.
+        /// </summary>
+        public static class P21EntSpalte
+        {
+            public const int Entgeltschluessel = 5;
+            public const int Entgeltbetrag = 6;
+            public const int Aufnahmedatum = 7;
+            public const int Entlassungsdatum = 8;
+            public const int Einheiten = 9;
+            public const int Tob = 12;
+        }
+
+        /// <summary>
+        /// Positionen der Spalten in der Tabelle Fab.
+        /// </summary>
+        public static class P21FabSpalte
+        {
+            public const int Fachabteilung = 5;
+            public const int Beginn = 6;
+            public const int Ende = 7;
+        }
+
+        /// <summary>
+        /// Liest den TOB einer Entgeltzeile. Eine leere Zelle liefert null.
+        /// </summary>
+        private static int? LeseTob(DataRow drEntgelt)
+        {
+            // Empty TOB cells are skipped so Convert.ToInt32 is never given an empty string.
+            if (drEntgelt[P21EntSpalte.Tob].ToString() == String.Empty)
+                return null;
+            return Convert.ToInt32(drEntgelt[P21EntSpalte.Tob]);
+        }
+
+        /// <summary>
+        /// Liest Beginn oder Ende eines Aufenthalts aus einer Zeile der Tabelle Fab.
+        /// Nicht lesbare Werte liefern das Datum aus CatchDateTimeError.
+        /// </summary>
+        private static DateTime LeseFabZeitpunkt(DataRow drFab, int spalte)
+        {
+            try
+            {
+                string wert = Convert.ToString(drFab[spalte]);
+                // A value of "000000000000" gives the default DateTime, the earliest
+                // representable value, without parsing.
+                if (wert == "000000000000")
+                    return new DateTime();
+                return DateTime.ParseExact(wert, "yyyyMMddHHmm", null);
+            }
+            catch (Exception) { return CatchDateTimeError(); }
+        }
+
+        /// <summary>
         /// Die Methode wandelt das datetime-Format aus P21 in das für das Protokoll geforderte Format um
         /// </summary>
         public static string DatumFormatJJJJMMTTHHmm(string datum, bool withTime = true)
@@ -75,7 +139,7 @@
             {
                 // The comparison ignores case under the current culture. At most one matching row
                 // is removed.
-                if (item[5].ToString().Equals(Konstanten.RechsummenEntgelt, StringComparison.CurrentCultureIgnoreCase))
+                if (item[P21EntSpalte.Entgeltschluessel].ToString().Equals(Konstanten.RechsummenEntgelt, StringComparison.CurrentCultureIgnoreCase))
                 {
                     dtEntgelte.Rows.Remove(item); // Zeile '00000000' entfernen 
                     break; // break nach remove, da Zeile entfernt wird und deshalb die Schleife unterbrechen
@@ -92,7 +156,7 @@
             {
                 // The comparison ignores case under the current culture. At most one matching row
                 // is removed.
-                if (item[5].ToString().Equals(Konstanten.PflegesummeEntgelt, StringComparison.CurrentCultureIgnoreCase))
+                if (item[P21EntSpalte.Entgeltschluessel].ToString().Equals(Konstanten.PflegesummeEntgelt, StringComparison.CurrentCultureIgnoreCase))
                 {
                     dtEntgelte.Rows.Remove(item); // Zeile '00pflege' entfernen 
                     break; // break nach remove, da Zeile entfernt wird und deshalb die Schleife unterbrechen
@@ -107,10 +171,10 @@
         public static DataRow GetEntgeltGesammt(DataTable dtEntgelte, DataRow drFallGen, string aufnahme, string entlassung, string aufnahmegrund, int tobIndex, string entgeltschluessel)
         {
             double entgeltGesamt = 0;
-            string ik = drFallGen[0].ToString();
-            string entlStdt = drFallGen[1].ToString();
-            string entgeltbereich = drFallGen[2].ToString();
-            string fallnummer = drFallGen[3].ToString();
+            string ik = drFallGen[P21FallmerkmalSpalte.Ik].ToString();
+            string entlStdt = drFallGen[P21FallmerkmalSpalte.EntlassenderStandort].ToString();
+            string entgeltbereich = drFallGen[P21FallmerkmalSpalte.Entgeltbereich].ToString();
+            string fallnummer = drFallGen[P21FallmerkmalSpalte.KhInternesKennzeichen].ToString();
 
             // Hat das Aufnahmedatum die Länge von 8 Zeichen
             if (aufnahme.Length > 8)
@@ -143,13 +207,14 @@
             {
                 // The sum rows are skipped so that an existing total is not added into the new
                 // one.
-                if (!drEntgelt[5].ToString().Equals(Konstanten.RechsummenEntgelt) && !drEntgelt[5].ToString().Equals(Konstanten.PflegesummeEntgelt))
-                {
-                    Enumerationen.EnumAbrechnungsart enmAbrechnungsart = Funktionen.GetAbrechnungsartVonEntgeltbereich(Converting.ConvertToString(drEntgelt[2]));
-
-                    bool istAbschlagEntgelt = Funktionen.IstAbschlagEntgelt(Converting.ConvertToString(drEntgelt[5]), enmAbrechnungsart);
-
-                    double betrag = Converting.ConvertToDouble(drEntgelt[6]);
+                if (!drEntgelt[P21EntSpalte.Entgeltschluessel].ToString().Equals(Konstanten.RechsummenEntgelt)
+                    && !drEntgelt[P21EntSpalte.Entgeltschluessel].ToString().Equals(Konstanten.PflegesummeEntgelt))
+                {
+                    Enumerationen.EnumAbrechnungsart enmAbrechnungsart = Funktionen.GetAbrechnungsartVonEntgeltbereich(Converting.ConvertToString(drEntgelt[P21FallmerkmalSpalte.Entgeltbereich]));
+
+                    bool istAbschlagEntgelt = Funktionen.IstAbschlagEntgelt(Converting.ConvertToString(drEntgelt[P21EntSpalte.Entgeltschluessel]), enmAbrechnungsart);
+
+                    double betrag = Converting.ConvertToDouble(drEntgelt[P21EntSpalte.Entgeltbetrag]);
                     // For a deduction fee the total always receives the negative amount per unit,
                     // whatever its sign. A positive 50 is added as -50. A negative -50 is also
                     // added as -50, but the row itself is rewritten to show 50.
@@ -161,28 +226,28 @@
                         }
                         else if (betrag < 0) // Falls ein negativer Betrag geliefert wurde wird dieser positiv dargestellt
                         {
-                            drEntgelt[6] = betrag * -1;
+                            drEntgelt[P21EntSpalte.Entgeltbetrag] = betrag * -1;
                         }
                     }
 
                     // Entgelt Gesamt für die einzelnen Fallkonstellationen ermitteln
-                    entgeltGesamt += Converting.ConvertToInt32(drEntgelt[9]) * betrag;
+                    entgeltGesamt += Converting.ConvertToInt32(drEntgelt[P21EntSpalte.Einheiten]) * betrag;
                 }
             }
 
             // NewRow only creates a detached row with the table's schema. The caller must add the
             // returned row to the table for it to appear.
             DataRow drEntgeltGesamt = dtEntgelte.NewRow();
-            drEntgeltGesamt[0] = ik;     // IK
-            drEntgeltGesamt[1] = entlStdt; // Entlassender Standort
-            drEntgeltGesamt[2] = entgeltbereich; // Entgeltbereich
-            drEntgeltGesamt[3] = fallnummer; // KH-internes-Kennzeichen
-            drEntgeltGesamt[5] = entgeltschluessel; // Standard: "        "; bei Erweiterter Suche: "0000000i"
-            drEntgeltGesamt[7] = aufnahme; // Aufnahmedatum
-            drEntgeltGesamt[8] = entlassung; // Entlassungsdatum
-            drEntgeltGesamt[9] = 1; // Einheiten
-            drEntgeltGesamt[12] = tob; // TOB's aus Bilanzen ermittelt
-            drEntgeltGesamt[6] = entgeltGesamt; // Entgelt Gesamt der Einzelentgelte
+            drEntgeltGesamt[P21FallmerkmalSpalte.Ik] = ik;
+            drEntgeltGesamt[P21FallmerkmalSpalte.EntlassenderStandort] = entlStdt;
+            drEntgeltGesamt[P21FallmerkmalSpalte.Entgeltbereich] = entgeltbereich;
+            drEntgeltGesamt[P21FallmerkmalSpalte.KhInternesKennzeichen] = fallnummer;
+            drEntgeltGesamt[P21EntSpalte.Entgeltschluessel] = entgeltschluessel; // Standard: "        "; bei Erweiterter Suche: "0000000i"
+            drEntgeltGesamt[P21EntSpalte.Aufnahmedatum] = aufnahme;
+            drEntgeltGesamt[P21EntSpalte.Entlassungsdatum] = entlassung;
+            drEntgeltGesamt[P21EntSpalte.Einheiten] = 1;
+            drEntgeltGesamt[P21EntSpalte.Tob] = tob; // TOB's aus Bilanzen ermittelt
+            drEntgeltGesamt[P21EntSpalte.Entgeltbetrag] = entgeltGesamt; // Entgelt Gesamt der Einzelentgelte
 
             return drEntgeltGesamt;
         }
@@ -200,14 +265,14 @@
 
             foreach (DataRow dr in dtEntgelte.Rows)
             {
-                var schlüssel = Convert.ToString(dr[5]);
+                var schlüssel = Convert.ToString(dr[P21EntSpalte.Entgeltschluessel]);
                 // Without the 00000000 flag, the TOB of the first 00Pflege row is returned, or 0
                 // if there is none.
                 if (!entgelt00000000)
                 {
                     if (schlüssel == Konstanten.PflegesummeEntgelt) //00Pflege
                     {
-                        return Converting.ConvertToInt32(dr[12]);
+                        return Converting.ConvertToInt32(dr[P21EntSpalte.Tob]);
                     }
                 }
                 else
@@ -217,16 +282,15 @@
                         || schlüssel == "0")
                     {
                         hasEntgeltschlüssel0 = true;
-                        if (dr[12].ToString() != String.Empty)
-                        { tob00Entgeltschlüssel0 = Convert.ToInt32(dr[12]); }
+                        // An empty TOB keeps the value of an earlier row.
+                        tob00Entgeltschlüssel0 = LeseTob(dr) ?? tob00Entgeltschlüssel0;
                     }
  
                     // The length check guards Substring against short keys. Keys starting with
                     // 0100 add their TOB to the running sum.
                     if (schlüssel.Length > 3 && schlüssel.Substring(0, 4) == "0100") // Prüfen auf Zusatzentgelte
                     {
-                        if (dr[12].ToString() != String.Empty)
-                        { tob70pfleg += Convert.ToInt32(dr[12]); }
+                        tob70pfleg += LeseTob(dr) ?? 0;
                     }
                     if (schlüssel.Length > 1)
                     {
@@ -238,10 +302,7 @@
                             schlüssel.Substring(0, 2) == "86" ||
                             schlüssel.Substring(0, 2) == "87")
                         {
-                            // Empty TOB cells are skipped so Convert.ToInt32 is never given an
-                            // empty string.
-                            if (dr[12].ToString() != String.Empty)
-                            { tob70pfleg += Convert.ToInt32(dr[12]); }
+                            tob70pfleg += LeseTob(dr) ?? 0;
                         }
                     }
                 }
@@ -284,7 +345,7 @@
             {
                 try
                 {
-                    string schlüssel = Convert.ToString(dr[5]);
+                    string schlüssel = Convert.ToString(dr[P21EntSpalte.Entgeltschluessel]);
                     if (schlüssel.Length != Konstanten.EntgeltschluesselLaenge)
                         continue;
                     if (schlüssel.Substring(0, 2) != "70")
@@ -327,25 +388,12 @@
                 string fabType = ""; // Zum Merken der Abteilung mit der längsten Verweildauer
                 foreach (DataRow dr in dtFab.Rows)
                 {
-                    if (Convert.ToString(dr[6]) == String.Empty || Convert.ToString(dr[5]) == String.Empty)
+                    string fachabteilung = Convert.ToString(dr[P21FabSpalte.Fachabteilung]);
+                    if (Convert.ToString(dr[P21FabSpalte.Beginn]) == String.Empty || fachabteilung == String.Empty)
                         continue;
-                    DateTime dateFrom = new DateTime(); // Wert muss initialisiert werden daher setze ich 0
-
-                    DateTime dateTo = new DateTime(); // Wert muss initialisiert werden daher setze ich 0
-
-                    try
-                    {
-                        // A start or end of "000000000000" keeps the default DateTime, the
-                        // earliest representable value, without parsing.
-                        if (dr[6].ToString() != "000000000000") { dateFrom = DateTime.ParseExact(Convert.ToString(dr[6]), "yyyyMMddHHmm", null); }
-                    }
-                    catch (Exception) { dateFrom = P21Funktionen.CatchDateTimeError(); };
-
-                    try
-                    {
-                        if (dr[7].ToString() != "000000000000") { dateTo = DateTime.ParseExact(Convert.ToString(dr[7]), "yyyyMMddHHmm", null); }
-                    }
-                    catch (Exception) { dateTo = P21Funktionen.CatchDateTimeError(); };
+
+                    DateTime dateFrom = LeseFabZeitpunkt(dr, P21FabSpalte.Beginn);
+                    DateTime dateTo = LeseFabZeitpunkt(dr, P21FabSpalte.Ende);
 
                     TimeSpan dauer = dateTo - dateFrom; // Berechnung der Aufenthaltsdauer pro Abteilung
 
@@ -353,7 +401,7 @@
                     if (dauer > timeSpan) // Überprüft welche F abt die längste ist
                     {
                         timeSpan = dauer;
-                        fabType = (Convert.ToString(dr[5])).Substring(0, 2);
+                        fabType = fachabteilung.Substring(0, 2);
                     }
                 }
                 // Only a department code starting with "BA" yields 3. Every other code yields 1.
@@ -381,11 +429,12 @@
             bool fabWithHep = false;
             foreach (DataRow dr in dtFab.Rows)
             {
-                if (Convert.ToString(dr[5]) == String.Empty)
+                string fachabteilung = Convert.ToString(dr[P21FabSpalte.Fachabteilung]);
+                if (fachabteilung == String.Empty)
                     continue;
                 // Characters 2 to 5 of the department code equal to "0001" mark a HEP stay. One
                 // such row is enough to set the index to 1.
-                if (Convert.ToString(dr[5]).Length >= 6 && Convert.ToString(dr[5]).Substring(2, 4) == "0001")
+                if (fachabteilung.Length >= 6 && fachabteilung.Substring(2, 4) == "0001")
                 {
                     fabWithHep = true;
                 }
@@ -414,10 +463,10 @@
             // IK, Entlassender-Standort,  Entgelbereich, Fallnummer
             var fallMerkmal = new FallMerkmal()
             {
-                Ik = Convert.ToString(dt.Rows[zeile][0]),
-                Fallnummer = Convert.ToString(dt.Rows[zeile][3]),
-                EntlassenderStandort = Convert.ToString(dt.Rows[zeile][1]),
-                Entgeltbereich = Convert.ToString(dt.Rows[zeile][2])
+                Ik = Convert.ToString(dt.Rows[zeile][P21FallmerkmalSpalte.Ik]),
+                Fallnummer = Convert.ToString(dt.Rows[zeile][P21FallmerkmalSpalte.KhInternesKennzeichen]),
+                EntlassenderStandort = Convert.ToString(dt.Rows[zeile][P21FallmerkmalSpalte.EntlassenderStandort]),
+                Entgeltbereich = Convert.ToString(dt.Rows[zeile][P21FallmerkmalSpalte.Entgeltbereich])
             };
 
             // This overload never sets FallnummerErweiterteSuche, so a row without a case number
